Dropping a folder of vrscan files from the operating system onto a material library node is refused today: only the dropped paths themselves are checked, so a scan collection has to be opened and its files selected by hand.

A dropped folder should count as the vrscan files directly inside it, without descending into subfolders. Mixed drops of files and folders should work, no file should be imported twice, and a folder that cannot be read should simply contribute nothing. Drops of plain vrscan files must behave as they do now.

The file-drop branch of IsValidDropTarget takes the string array from DataFormats.FileDrop and asks whether any path ends with the vrscan extension. Windows puts a folder into that array as the folder's own path, so a folder full of scans looks just like a path with the wrong ending. The target is refused before anyone looks inside it. GetVrMatDragFiles has the same blind spot: it tests and filters the raw paths only.

Take a drop of the single path "D:\Scans", a folder holding "oak.vrscan", "oak.png" and "Brick.VRSCAN". Under the present lines the path does not end in ".vrscan", so IsValidDropTarget returns false and GetDragDropEffect returns Scroll. With folders expanded, the candidates are the three files inside, two pass the extension test, the target is valid and the effect is Move. GetVrMatDragFiles then gives "D:\Scans\Brick.VRSCAN" followed by "D:\Scans\oak.vrscan".

A mixed drop shows a quieter form of the same gap. With "C:\a.vrscan" and "D:\Scans" together, the drop is accepted today because of the first path, but GetVrMatDragFiles returns only "C:\a.vrscan" and the folder is silently ignored. Afterwards it returns that file first and then the two from the folder. This is a visible difference for a drop that already works, and it is the wanted one.

Validation and collection have to agree on what a dropped path means, otherwise the cursor promises something the drop does not deliver. So I put the expansion in one helper, FindVrMatFiles, and let both IsValidDropTarget and GetVrMatDragFiles use it. Teaching only GetVrMatDragFiles about folders would leave the gate closed, and repeating the folder logic in the gate would invite the two to drift apart. DragMatAdvancedFiles already fills its list from GetVrMatDragFiles, so it needs no new logic, only a comment that mentions folders. It receives full file paths as before, so the later import steps probably need nothing either.

Cost matters because the effect is probably recomputed many times while the pointer hovers. FindVrMatFiles is therefore lazy, and the gate asks it only for Any, so the search ends at the first match and later folders are not listed. GetDragDropEffect currently calls IsValidDropTarget and then collects the files again just to check the length. For a file drop the first call has already established that a vrscan file exists, so the second collection can go and the branch can return Move directly. That keeps it to one look at the disk per call, with the same effect for plain files.

I stop at the folder's direct children. A recursive walk is the obvious alternative, but someone can drop a drive root or a project tree, and scanning that during a hover could freeze the window. It could also import far more materials than the user expects. One level covers the usual folder of scans and keeps the rule easy to state.

Reading a directory can fail where comparing strings cannot. An access-denied folder, or a network folder that disappears between the existence check and the listing, would throw out of a drag event. I catch IOException and UnauthorizedAccessException around the listing and treat that folder as empty, so other dropped paths still count. If nothing else matches, the target is simply refused, just as a drop without vrscan files is now. Other exception types are left alone.

Two details concern the resulting list. Directory.GetFiles promises no order, so I sort each folder's files ignoring case, while the dropped paths themselves keep their sequence. A search-results window can also hand over a folder together with a file inside it, so the combined list is made distinct, again ignoring case. Ordinary drops of different files are unaffected. One corner does change: a folder whose own name ends in ".vrscan" passes today as if it were a file, and from now on it is opened like any other folder.

The internal drag branch of GetDragDropEffect keeps its Control, scene folder and AllowMove rules. DragDropHandler creates this class from a tree and a target node, and that construction needs no change, since all the new methods are private and static. The header and the two summaries should mention folders, because their present wording speaks only of files.

A test can work with a temporary folder and a data object carrying DataFormats.FileDrop, assuming the plugin's scanned-material support can be switched on there. It should pin down that a folder with a vrscan file is accepted and one with only images is refused, that a scan sitting only in a subfolder does not count, and that a folder plus a file inside it yields that file once. It should also check that plain files still come back in dropped order with "C.VRSCAN" matched despite its case, and that the accepted folder drop shows Move.

@@ -3,7 +3,8 @@
  * node may be dragged, whether incoming data may land on it, which effect to show, and then
  * performs the drop. Data arrives either as internal DragData carrying list items or as an
  * operating-system file drop. When the material plugin reports V-Ray scanned material support,
- * vrscan files take their own import path. Both paths paste through MaxScript.OnPasteMaterials,
+ * vrscan files take their own import path, and a dropped folder stands for the vrscan files
+ * directly inside it. Both paths paste through MaxScript.OnPasteMaterials,
  * clear stale previews of list items the paste replaced, write moves and vrscan imports to the
  * database, and add rows when the target node is the one the list view shows.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Accepts only two kinds of data: internal drags that copy list items, and, with
-        /// scanned-material support, file drops that contain at least one vrscan file.
+        /// scanned-material support, file drops that contain at least one vrscan file, either
+        /// dropped itself or lying directly in a dropped folder.
         /// </summary>
         public override bool IsValidDropTarget( IDataObject dragData )
         {
@@ -125,8 +127,9 @@
             else if ( dragData.GetDataPresent( DataFormats.FileDrop ) && PluginManager.Material.IsVRayScannedMtlSupport() )
             {
                 var paths = ( string[] )dragData.GetData( DataFormats.FileDrop );
-                // A file drop that has no vrscan file is not a valid target.
-                return paths.Any( @file => @file.EndsIgnoreCase( $".{ExtensionsManager.MatExtensions.vrscan}" ) );
+                // A file drop that has no vrscan file is not a valid target. The search stops at
+                // the first match, because this can run often while the drag hovers.
+                return FindVrMatFiles( paths ).Any();
             }
 
             return false;
@@ -160,9 +163,8 @@
             {
                 // A file drop that contains vrscan files shows Move, but after importing them
                 // HandleDrop reports Copy.
-                var files = GetVrMatDragFiles( dragData );
-                if ( files.Length > 0 )
-                    return DragDropEffects.Move;
+                // IsValidDropTarget has already found one, so dropped folders are not read again.
+                return DragDropEffects.Move;
             }
 
             return DragDropEffects.Scroll;
@@ -285,7 +287,7 @@
 
             List<string>? files = null;
 
-            // 1) drag file(s) from OS
+            // 1) drag file(s) or folder(s) from OS
             if ( dragData.GetDataPresent( DataFormats.FileDrop ) )
             {
                 files = GetVrMatDragFiles( dragData ).ToList();
@@ -385,20 +387,48 @@
         }
 
         /// <summary>
-        /// Returns the dropped vrscan files, and an empty array when there is none; other
-        /// dropped files are not pasted.
+        /// Returns the dropped vrscan files, including those directly inside dropped folders, and
+        /// an empty array when there is none; other dropped files are not pasted.
         /// </summary>
         private static string[] GetVrMatDragFiles( IDataObject dragData )
         {
             // For example, a drop of "a.vrscan", "b.jpg" and "C.VRSCAN" returns "a.vrscan" and
             // "C.VRSCAN"; data that is not a string array also gives an empty array.
-            if ( dragData.GetData( DataFormats.FileDrop ) is not string[] files ||
-                 !files.Any( file => file.EndsIgnoreCase( $".{ExtensionsManager.MatExtensions.vrscan}" ) ) )
+            if ( dragData.GetData( DataFormats.FileDrop ) is not string[] paths )
             {
                 return [];
             }
 
-            return files.Where( file => file.EndsIgnoreCase( $".{ExtensionsManager.MatExtensions.vrscan}" ) ).ToArray();
+            return FindVrMatFiles( paths ).ToArray();
+        }
+
+        /// <summary>
+        /// Lazily replaces each folder by the files directly inside it and keeps the vrscan files.
+        /// A file that is dropped together with its folder is returned once.
+        /// </summary>
+        private static IEnumerable<string> FindVrMatFiles( IEnumerable<string> paths )
+        {
+            return paths.SelectMany( path => System.IO.Directory.Exists( path ) ? GetDroppedFolderFiles( path ) : new[] { path } )
+                        .Where( file => file.EndsIgnoreCase( $".{ExtensionsManager.MatExtensions.vrscan}" ) )
+                        .Distinct( StringComparer.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Lists the files of one folder, sorted by path and without its subfolders. A folder that
+        /// cannot be read counts as empty, so that hovering over the tree never throws.
+        /// </summary>
+        private static string[] GetDroppedFolderFiles( string folder )
+        {
+            try
+            {
+                var files = System.IO.Directory.GetFiles( folder );
+                Array.Sort( files, StringComparer.OrdinalIgnoreCase );
+                return files;
+            }
+            catch ( Exception ex ) when ( ex is System.IO.IOException or UnauthorizedAccessException )
+            {
+                return [];
+            }
         }
 
         /// <summary>
